The report base class still wires its dependencies the long way. Seven private fields are declared at the top, then assigned one by one in a long protected constructor. The constructor also creates the four collections and seeds the default dates, each far from the member it sets up. The reports that derive from it already use primary constructor syntax, so the base reads as the odd one out. Each dependency, default and collection should be declared with its starting value in one place. Construction behaviour and what derived reports pass must not change.

Today the class declares seven readonly fields: `session`, `printService`, `filePicker`, `loc`, `navigation`, `settings` and `locations`. A protected constructor takes the same seven values plus an optional `defaultFrom` and copies each one with `this.x = x`. The same constructor also creates `Rows`, `Kpis`, `SortOptions` and `BlockKpis`, which are get-only properties declared much further down. It writes `_dateFrom` and `_dateTo` directly, which are declared near the top among the observable fields. To learn how any one member starts out, you have to jump from its declaration into the constructor body and back. The `this.` assignments are pure boilerplate.

Derived reports already call the base as `: TabularReportViewModel(session, printService, filePicker, loc, navigation, settings, locations, ...`, which is primary constructor syntax. The language level is clearly new enough, since the file already uses collection expressions like `[.. columns.Select(c => c.Header)]`. So the clearer idiom is to give the base class a primary constructor with the same parameter list and default. Each field or property then gets its value from an initializer right where it is declared.

I could also drop the fields entirely and let members read the captured primary constructor parameters. I don't want that, because captured parameters are mutable and the current fields are `readonly`. Instead I keep every field with its current name and initialize it from the parameter of the same name, as in `private readonly ISessionService session = session;`. Inside an instance field initializer the simple name resolves to the primary constructor parameter. In member bodies like `session.Can(...)` or `locations?.Label` it resolves to the field. The parameters are read only by initializers, so none of them is captured. All the code that uses these fields compiles unchanged, and no name anyone might depend on moves.

The dates need care. The old comment says the backing fields are written directly so that `OnDateFromChanged` and `OnDateToChanged` never fire and construction never triggers `Changed`. Field initializers keep exactly that property, because they assign the backing field without going through the generated setter. I move that comment to sit above the two initialized fields and reword it so it stays true. Take a report built with `defaultFrom` null on a given day. Before, `_dateFrom` became `null ?? LocalDay.Today`, which is that day, and `_dateTo` became that day. After, the two initializers yield the same two values in the same textual order. If a report passes the first of the month, both versions give the first of the month as `DateFrom` and today as `DateTo`. In neither case does `Subtitle` get a change notification or a reload get requested.

The collections become `{ get; } = new();` on their own declarations. One small difference is timing: field and property initializers run before the `ObservableObject` base constructor, while the old assignments ran after it. That base constructor does nothing with these members, and no virtual call happens during construction. Nothing observable changes, and the collections are still non-null and empty when the derived constructor body runs.

The other difference is accessibility. A primary constructor is public, where the old one was protected. The class is abstract, so the constructor can still only be reached through a derived class. Every existing `: TabularReportViewModel(...)` call, including ones that omit `defaultFrom`, binds the same way. The UI code that reads `Columns`, `Rows.Count`, `BlockTitle` and `HasBlock`, and the tests that read `Kpis` and `BlockKpis`, are unaffected.

Beyond the class header and the field block, the change touches the two date fields, the removed constructor, and the four collection properties. No method body changes. The class comment's claim that `InitializeAsync` must run first still holds, because `_ready` remains false after construction.

A test should build a small derived report with a null `defaultFrom` and one with an explicit date, then check `DateFrom` and `DateTo`. It should confirm that `Rows`, `Kpis`, `SortOptions` and `BlockKpis` are empty and non-null. It should also subscribe to `PropertyChanged` right after construction and assert nothing fired. A second check should confirm that changing `DateFrom` before `InitializeAsync` raises only `DateFrom` and `Subtitle` and never sets `IsLoading`.

@@ -28,15 +28,20 @@
 /// (fechas, orden, indicadores, local) y, desde la misma vista, su papel y su Excel.
 /// Cada informe describe su Excel (<see cref="ExportCells"/>) aparte de su pantalla.
 /// </summary>
-public abstract partial class TabularReportViewModel : ObservableObject, IDisposable
+public abstract partial class TabularReportViewModel(
+    ISessionService session, IPrintService printService, IFilePicker filePicker, ILocalizationService loc,
+    INavigationService navigation, ISettingsRepository settings, ViewingLocation locations,
+    DateTime? defaultFrom = null) : ObservableObject, IDisposable
 {
-    private readonly ISessionService session;
-    private readonly IPrintService printService;
-    private readonly IFilePicker filePicker;
-    private readonly ILocalizationService loc;
-    private readonly INavigationService navigation;
-    private readonly ISettingsRepository settings;
-    private readonly ViewingLocation locations;
+    // The primary constructor parameters are only read by these initializers, so each dependency is
+    // stored once, in a readonly field of the same name, and the parameters themselves are never captured.
+    private readonly ISessionService session = session;
+    private readonly IPrintService printService = printService;
+    private readonly IFilePicker filePicker = filePicker;
+    private readonly ILocalizationService loc = loc;
+    private readonly INavigationService navigation = navigation;
+    private readonly ISettingsRepository settings = settings;
+    private readonly ViewingLocation locations = locations;
     /// <summary>
     /// Every load in this class goes through this one instance: the first load and ReloadAsync use
     /// RunAsync, while filter and location changes use RunLatest with ShowError as the failure
@@ -61,11 +66,13 @@
     [ObservableProperty]
     private SortOption? _selectedSort;
 
-    [ObservableProperty]
-    private DateTime? _dateFrom;
-
-    [ObservableProperty]
-    private DateTime? _dateTo;
+    // Initializing the backing fields directly sets the defaults without raising OnDateFromChanged
+    // or OnDateToChanged, so construction never triggers Changed.
+    [ObservableProperty]
+    private DateTime? _dateFrom = defaultFrom ?? LocalDay.Today;
+
+    [ObservableProperty]
+    private DateTime? _dateTo = LocalDay.Today;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -88,29 +95,6 @@
     protected abstract Task LoadAsync();
 
     protected abstract IReadOnlyList<IReadOnlyList<XlsxCell>> ExportCells();
-
-    protected TabularReportViewModel(
-        ISessionService session, IPrintService printService, IFilePicker filePicker, ILocalizationService loc,
-        INavigationService navigation, ISettingsRepository settings, ViewingLocation locations,
-        DateTime? defaultFrom = null)
-    {
-        this.session = session;
-        this.printService = printService;
-        this.filePicker = filePicker;
-        this.loc = loc;
-        this.navigation = navigation;
-        this.settings = settings;
-        this.locations = locations;
-
-        Rows = new ObservableCollection<ReportRowView>();
-        Kpis = new ObservableCollection<ReportKpi>();
-        SortOptions = new ObservableCollection<SortOption>();
-        // Writing the backing fields directly sets the defaults without raising OnDateFromChanged
-        // or OnDateToChanged, so construction never triggers Changed.
-        _dateFrom = defaultFrom ?? LocalDay.Today;
-        _dateTo = LocalDay.Today;
-        BlockKpis = new ObservableCollection<ReportKpi>();
-    }
 
     public ViewingLocation Locations => locations;
     protected ISessionService Session => session;
@@ -119,11 +103,11 @@
     /// <summary>El informe ya cargó al menos una vez (los cambios de filtros no lo pisan).</summary>
     protected bool IsReady => _ready;
 
-    public ObservableCollection<ReportRowView> Rows { get; }
-
-    public ObservableCollection<ReportKpi> Kpis { get; }
-
-    public ObservableCollection<SortOption> SortOptions { get; }
+    public ObservableCollection<ReportRowView> Rows { get; } = new();
+
+    public ObservableCollection<ReportKpi> Kpis { get; } = new();
+
+    public ObservableCollection<SortOption> SortOptions { get; } = new();
 
     /// <summary>
     /// Computed from SortOptions, so InitializeAsync raises its change notification by hand after
@@ -154,7 +138,7 @@
     /// cada fila, porque una cabecera de más rompe el orden de todo el documento.</summary>
     public string[] Headers => Columns.Select(c => c.Header).ToArray();
 
-    public ObservableCollection<ReportKpi> BlockKpis { get; }
+    public ObservableCollection<ReportKpi> BlockKpis { get; } = new();
 
     /// <summary>
     /// Both a title and at least one indicator are needed; an empty title or an empty list hides
